When a request fails, the toast shows a raw status identifier such as "NotFound" or "InternalServerError", run together and without its number. Show readable words together with the numeric code, so users can understand the message and quote it to support. When a toast appears must stay the same.

On a failure status, HandleResponse passes response.StatusCode.ToString() straight to MessageDialog.Toast. That is the name of a .NET enum member, written for programmers. A 404 appears as "NotFound" and a 500 as "InternalServerError". If the enum has no member for the status, ToString gives only digits, so on a runtime that does not define 422 the user sees a bare "422". The reason phrase the server may have sent with it is ignored.

I want the text built from the response itself. For a named status I split the enum name wherever a lowercase letter meets a capital and append the number, which gives "Not Found (404)" and "Internal Server Error (500)". I considered using the reason phrase for every status, but a server can leave it empty or word it freely, and the same failure would then read differently from one server to another. It is a good fallback for a status without a name, though: 422 with the phrase "Unprocessable Entity" becomes "Unprocessable Entity (422)". A table of hand-written messages would read better still, but it needs upkeep and probably translation entries, which is too much for this step.

The edge cases are small. Single-word names such as "Conflict" have no boundary to split and become "Conflict (409)". If the status has no name and the phrase is null or blank, only the number is shown, the same as now, so no toast reads " (422)". The condition around the toast stays untouched: 401 and 403 remain silent, canShowToast still decides the rest, and the method still returns false. Its summary quotes "NotFound" as the example text, so that has to change too.

A test should pin down the texts for 404 and 500, an undefined status such as 499 both with and without a reason phrase, and the absence of a toast for 401, for 403 and when canShowToast is false.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -447,8 +448,23 @@
         }
 
         /// <summary>
+        /// Builds the toast text for a failure status: the status name split into words, followed
+        /// by its number, such as "Not Found (404)". A status without a name uses the reason phrase
+        /// of the response, or only the number when that is blank too.
+        /// </summary>
+        private static string GetStatusText(HttpResponseMessage response)
+        {
+            int code = (int)response.StatusCode;
+            string text = Enum.IsDefined(typeof(HttpStatusCode), response.StatusCode)
+                ? Regex.Replace(response.StatusCode.ToString(), "(?<=[a-z])(?=[A-Z])", " ")
+                : response.ReasonPhrase;
+
+            return string.IsNullOrWhiteSpace(text) ? code.ToString() : $"{text} ({code})";
+        }
+
+        /// <summary>
         /// Returns true for 2xx statuses. For any other status it returns false, and when
-        /// canShowToast is set it shows the status name as a toast, such as "NotFound" for 404. 401
+        /// canShowToast is set it shows the text from GetStatusText as a toast. 401
         /// and 403 show no toast, because the token logic in CreateHttpClient handles login state.
         /// </summary>
         private async Task<bool> HandleResponse(HttpResponseMessage response, bool canShowToast = true)
@@ -461,7 +477,7 @@
 
                     if (canShowToast && response.StatusCode != HttpStatusCode.Forbidden && response.StatusCode != HttpStatusCode.Unauthorized)
                     {
-                        MessageDialog.Toast(response.StatusCode.ToString());
+                        MessageDialog.Toast(GetStatusText(response));
                     }
                     return false;
                 }
